Radio text from the engine is only passed through as an event. Nothing keeps it, so a panel or window that subscribes after the text arrived shows nothing until the station sends again. Every repeat of an unchanged text is raised again as if it were new. Text from the previous station also stays in any listener's state after a channel change.

The host should always be able to ask for the current radio text and the recent run of texts for the playing channel. Listeners should be told only when the text actually changes. All of this should reset when the channel changes.

Today `DoRadioStatusText` turns the engine's time into UTC with `JniTextConvertor.JniTimeToUtc` and immediately invokes `RadioStatusText` with that time and the text. Nothing more happens. The class summary says exactly this: every Do.../On... call raises its event and does nothing when no one listens. For most callbacks that is the right shape, because a video size or a graph change is acted on at once. Radio text is different. It is a piece of state that stays true until the station replaces it, and the consumer is usually a display that may be created, hidden or re-created at any time.

That leaves three gaps in the present lines. A listener attached late has no way to learn the current text. It must wait for the station to send again, which can take a long time or never happen if the station sends once. A station that keeps re-sending the same text produces a stream of identical events, and each listener has to detect duplicates itself. And since the text carries no graph or channel, nothing tells a listener that the text it holds belongs to a station that is no longer playing.

I want the back API itself to hold the radio state. It should remember the last text and its time, keep a short history of the changes, and raise `RadioStatusText` only when the text differs from the last one. The remembered state should be dropped when the engine announces it is about to stop the old channel.

The lookup gets two public methods. `TryGetRadioStatusText` returns the last text and its UTC time, and returns false when nothing has arrived since the last reset. `GetRadioStatusHistory` returns a copy of the recent changes, oldest first, as `KeyValuePair<DateTime, string>` entries. `System.Collections.Generic` is already imported for the EPG parsing, so no new import is needed. A `ClearRadioStatusText` method lets the host reset by hand as well, for example when it switches to something that is not radio at all. The history is capped by a public constant, `RadioStatusHistoryCapacity`, set to 32. When a 33rd change arrives, the oldest entry is removed, so memory stays bounded on a station that changes its text every few seconds for hours.

I considered the lock-guarded add/remove pattern used for `UpdateDynamicUrl` and `RequestDownloadClipInPlaceOfRecord`. It guards the delegate, not any state, and it invokes the handler while still holding the lock. For radio text I do need a lock, because the engine thread writes while a UI thread may read through `TryGetRadioStatusText` or `GetRadioStatusHistory`. So there is a new `csRadioStatus` object that guards the last text, its time and the list. I deliberately raise `RadioStatusText` after leaving the lock. A handler that turns around and calls `GetRadioStatusHistory` is then fine either way. A handler that blocks on another thread which is itself waiting to read the radio state cannot deadlock. The history getter returns a copy for the same reason: a caller can iterate it while the engine keeps appending.

Duplicate detection compares against the last text with an ordinal `string.Equals`. It does not compare against the whole history. A station that alternates between song title and station name, giving A, B, A, is therefore raised three times and recorded three times. That is right for a display, which must show A again. Text is compared exactly, without trimming. I do not know whether the engine pads radio text. Trimming would also change what subscribers receive, and an unchanged-but-repadded text is at worst one extra event.

Null and empty texts need a rule. A null from the marshalling layer is stored as an empty string for comparison and lookup. An empty text still counts as a change: the station cleared its text, `TryGetRadioStatusText` returns true with an empty text, and the event is raised. It does not enter the history, because an empty line there would only be noise. The event is raised with the text exactly as the engine passed it, so a subscriber that today receives null still receives null. The comparison uses the normalised value, though, so a null following an empty text counts as a repeat and is not raised again. The first text after a reset is always raised, because the last text is null then and the comparison is skipped.

Consider the engine sending "Song A" at t1, "Song A" again at t2 and "Song B" at t3. Under the present lines, listeners get three events: (t1, "Song A"), (t2, "Song A") and (t3, "Song B"). Nothing can be asked afterwards. Under the new lines, they get two events, (t1, "Song A") and (t3, "Song B"). `TryGetRadioStatusText` then gives t3 and "Song B", and `GetRadioStatusHistory` gives [(t1, "Song A"), (t3, "Song B")]. The kept time is the first arrival of a text, not its latest repeat, which is what "since when" should mean for a display.

For the reset I use `DoBeforeStopOldChannelOnGraph`. It now calls `ClearRadioStatusText` before it raises its own event, so a handler of `BeforeStopOldChannelOnGraph` already sees the cleared state. Continuing the example, a channel change after t3 makes `TryGetRadioStatusText` return false and the history empty. If the new station then sends "Song B" at t4, that is raised again, because after the reset it is news for this channel. I chose the moment before the old channel stops rather than `DoAfterChangeGraph`. Text that arrives late from the old station, between stop and change, would still survive into the new channel's state.

There is a caveat. Radio text carries no graph, while the stop callback does. If a second graph changes its channel, for instance a picture-in-picture or recording graph, the radio state is cleared even though the audio keeps playing. The next text the station sends then refills it. That is probably rare and harmless, but it has to be checked against how the engine uses multiple graphs with radio. Tying the text to a graph would need a change to the engine's call-back signature, which is a protocol I must not touch.

The class summary becomes false in one respect, because `DoRadioStatusText` now records state even with no subscriber. I amend it to say so and to point at the lookup. The `RadioStatusText` event declaration gets a comment stating that it fires only on a change and that the text is passed as the engine sent it. That duplicate suppression is the one difference existing subscribers will notice, so it must be stated where they subscribe. Nothing else on the class changes. Graph and URL handlers, the EPG parsing and the playback result keep their behaviour, and the existing subscription code keeps compiling unchanged.

A test should attach a handler to `RadioStatusText` and feed `DoRadioStatusText` the sequence above. It should assert two events with the first-arrival times, the matching `TryGetRadioStatusText` result and the two-entry history. It should then call `DoBeforeStopOldChannelOnGraph` and assert that the lookup returns false and the history is empty. Two more checks matter. One feeds 33 distinct texts and asserts that the history holds 32 entries, starting at the second text. The other feeds an empty text after a real one and asserts that the event fires, the lookup returns the empty text, and the history does not grow.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The engine's call-backs as events of the host (EnginePlatformApiCPCImp._BackApi). Each Do.../On...
-    /// raises its event on the engine's thread; with no subscriber it does nothing.
+    /// raises its event on the engine's thread; with no subscriber it does nothing. Radio texts are
+    /// also remembered per channel (TryGetRadioStatusText, GetRadioStatusHistory) until the engine
+    /// stops the old channel, so a listener that comes late can still show the current text.
     /// </summary>
     public class EngineBackApi
     {
@@ -31,6 +33,10 @@
         public event UpdateSecondScreenStateHandler UpdateSecondScreenState;
         public event GraphHandler BeforeStopOldChannelOnGraph;
         public event NotSupportedChannelHandler NotSupportedChannel;
+        /// <summary>
+        /// Raised only when the radio text differs from the last one; repeats of the same text are
+        /// swallowed. The text is passed as the engine sent it.
+        /// </summary>
         public event RadioStatusTextHandler RadioStatusText;
         public event PlaybackFinishedHandler PlaybackFinished;
         public event ChannelTextInfoHandler ChannelTextInfoReceived;
@@ -40,6 +46,16 @@
         object csRequestDownloadClip = new object();
         event RequestDownloadClipInPlaceOfRecordHandler RequestDownloadClipInPlaceOfRecord;
 
+        /// <summary>
+        /// How many radio text changes the history keeps; the oldest drops out first.
+        /// </summary>
+        public const int RadioStatusHistoryCapacity = 32;
+
+        object csRadioStatus = new object();
+        string lastRadioStatusText;
+        DateTime lastRadioStatusUtc;
+        List<KeyValuePair<DateTime, string>> radioStatusHistory = new List<KeyValuePair<DateTime, string>>();
+
         public void UpdateDynamicUrl_AddEvent(UpdateDynamicUrlHandler h)
         {
             lock (csUpdateDynamicUrl)
@@ -64,6 +80,43 @@
                 RequestDownloadClipInPlaceOfRecord -= h;
         }
 
+        /// <summary>
+        /// The radio text the engine sent last and the time it first came; false if none came since
+        /// the last channel change. An empty text counts: the station cleared its text.
+        /// </summary>
+        public bool TryGetRadioStatusText(out DateTime utc, out string text)
+        {
+            lock (csRadioStatus)
+            {
+                utc = lastRadioStatusUtc;
+                text = lastRadioStatusText;
+                return text != null;
+            }
+        }
+
+        /// <summary>
+        /// The non-empty radio texts since the last channel change, oldest first, each with the time
+        /// it first came; at most RadioStatusHistoryCapacity of them. The list is a copy.
+        /// </summary>
+        public List<KeyValuePair<DateTime, string>> GetRadioStatusHistory()
+        {
+            lock (csRadioStatus)
+                return new List<KeyValuePair<DateTime, string>>(radioStatusHistory);
+        }
+
+        /// <summary>
+        /// Forgets the remembered radio text and its history; the next text is raised as new.
+        /// </summary>
+        public void ClearRadioStatusText()
+        {
+            lock (csRadioStatus)
+            {
+                lastRadioStatusText = null;
+                lastRadioStatusUtc = DateTime.MinValue;
+                radioStatusHistory.Clear();
+            }
+        }
+
         public void DoVideoSize(int graphid, int w, int h, int ratioX, int ratioY)
         {
             VideoSize?.Invoke(graphid, w, h, ratioX, ratioY);
@@ -95,8 +148,12 @@
             UpdateSecondScreenState?.Invoke(id, param);
         }
 
+        /// <summary>
+        /// The old channel's radio text is forgotten first, so handlers already see the cleared state.
+        /// </summary>
         public void DoBeforeStopOldChannelOnGraph(GraphID id)
         {
+            ClearRadioStatusText();
             BeforeStopOldChannelOnGraph?.Invoke(id);
         }
 
@@ -113,9 +170,29 @@
             NotSupportedChannel?.Invoke(url, type, operation, permanent);
         }
 
+        /// <summary>
+        /// Remembers the text and raises RadioStatusText, unless the text equals the last one
+        /// (null counts as empty). Non-empty texts go to the history; the event is raised outside
+        /// the lock.
+        /// </summary>
         public void DoRadioStatusText(long time, string text)
         {
-            RadioStatusText?.Invoke(JniTextConvertor.JniTimeToUtc(time), text);
+            DateTime utc = JniTextConvertor.JniTimeToUtc(time);
+            string current = text ?? string.Empty;
+            lock (csRadioStatus)
+            {
+                if (lastRadioStatusText != null && string.Equals(lastRadioStatusText, current, StringComparison.Ordinal))
+                    return;
+                lastRadioStatusText = current;
+                lastRadioStatusUtc = utc;
+                if (current.Length > 0)
+                {
+                    radioStatusHistory.Add(new KeyValuePair<DateTime, string>(utc, current));
+                    if (radioStatusHistory.Count > RadioStatusHistoryCapacity)
+                        radioStatusHistory.RemoveAt(0);
+                }
+            }
+            RadioStatusText?.Invoke(utc, text);
         }
 
         /// <summary>
